The EGD system interface only lets a caller ask for detailed device information one producer at a time, and drop it one producer at a time. Anyone interested in several devices, or in every producer the system knows, has to write the loop themselves. Moving from one selection to another means remembering to reset first.

Please make it possible to request details for a group of producers, to drop them for a group, and to replace the current selection with a new one, each in one call. An id given twice should count once. Existing implementations and callers must keep compiling and behaving as they do now.

The interface offers AddDetailedDevice and RemoveDetailedDevice, and both take a single uint producerId. The ids themselves come back as an array from ProducerIds. So the natural input for a selection is a group of ids, while the operations accept only one, and every caller with more than one device in mind has to bridge that gap with a loop of its own.

The loop is short, but it hides two small decisions that each caller would make separately. One is what to do when the same id turns up twice, for instance when a selection is assembled from several collections that overlap. The other is how to go from one selection to another. The comment on ResetDeviceInformation says that a new request has to fetch the information again afterwards, so switching means a reset followed by a series of adds, in that order, and nothing ties those steps together.

The obvious move would be to declare the group operations on IEgdSystem itself. I decide against it, because every class that implements the interface would stop compiling until it gained the new members. EgdSystemUpdater takes an IEgdSystem in its constructor, so there is probably at least one concrete implementation behind it, and perhaps test doubles as well. Default bodies inside the interface would avoid that, but they need a newer runtime than this project may target, and I do not want the feature to depend on that.

Extension methods fit better. The group operations can be expressed entirely through members the interface already has, so no implementation needs to know about them. A caller holding an IEgdSystem still writes the call as if it were a member, provided the CalleRia.EgdConfig namespace is in scope. The methods live in a static class named EgdSystemDetailExtensions, right after the interface, where someone reading the single-producer methods will find them. The only extra import is System.Collections.Generic.

The parameter is IEnumerable of uint and not an array. ProducerIds returns uint[], which converts without ceremony, so asking for the whole system is simply a matter of passing that property. A list built up by the caller works just as well. I do not add a separate operation for all devices, since it would save the caller only one argument.

Take the ids 5, 7, 5. With only the single-producer method, a plain loop calls AddDetailedDevice three times, with 5, 7 and 5 again, and what the second 5 does is up to the implementation. With AddDetailedDevices the same input leads to two calls, for 5 and then 7. RemoveDetailedDevices treats its input the same way, so a repeated id never causes a second removal. The first occurrence determines the order, which keeps the sequence of calls predictable.

Replacing needs more care. Suppose device 5 is detailed and the caller wants 7 and 9. Today that takes three separate calls: ResetDeviceInformation, then AddDetailedDevice for 7 and for 9. ReplaceDetailedDevices makes the same three calls in the same order from one request. The subtle case is a lazy sequence that is computed from the system's own state: if it were read only after the reset, it might well come out empty. For that reason the ids are copied into a list before ResetDeviceInformation runs.

The same thinking applies to adding and removing. The helper DistinctIds reads the whole input into its own list before the first call to the system, so a sequence that looks at the system while being enumerated is not disturbed by the changes being made. A null sequence also fails at that point, before the system has been touched, and in the replacing case before anything has been reset. The helper searches a plain list for repeats, which is quadratic, but a selection of producers is likely to be small enough that a set would gain nothing noticeable.

Some limits are worth stating. An empty group makes AddDetailedDevices and RemoveDetailedDevices do nothing, while ReplaceDetailedDevices with an empty group amounts to a plain reset, which is the sensible meaning of an empty selection. None of the three is transactional: if AddDetailedDevice throws halfway through, the earlier ids stay requested, exactly as they would with a hand-written loop. An id that the system does not know is passed on unchanged, so the implementation still decides how to respond.

The existing signatures stay as they are, so implementers and callers have nothing to adapt. What the interface does need is a pointer from the old members to the new operations, because extension methods are easy to overlook. I put short remarks on the add, remove and reset methods, and on ProducerIds I mention that the array can be handed over directly to cover every producer.

A test can use a small recording implementation of IEgdSystem. It should pin down that 5, 7, 5 yields adds for 5 and 7 in that order, that removal behaves alike, and that replacing records the reset first and the adds after it. The most valuable case is a lazy sequence whose contents vanish once the reset is called: replacing with it must still request every id it held beforehand. An empty replacement should record the reset alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EgdCfgClientLibrary;
 
 namespace CalleRia.EgdConfig
@@ -31,6 +32,10 @@
         IEgdDeviceInfo[] Devices { get; }
 
         /// <summary>Returns an array of producer ids in the system</summary>
+        /// <remarks>
+        /// Pass this array to <see cref="EgdSystemDetailExtensions.AddDetailedDevices"/>
+        /// to request detailed information for every producer.
+        /// </remarks>
         uint[] ProducerIds { get; }
 
         /// <summary>
@@ -59,6 +64,10 @@
         /// information is placed into the EgdSystem object by use of this method.
         /// </summary>
         /// <param name="producerId">Producer Id of the device to update</param>
+        /// <remarks>
+        /// For several producers at once use
+        /// <see cref="EgdSystemDetailExtensions.AddDetailedDevices"/>.
+        /// </remarks>
         void AddDetailedDevice(uint producerId);
 
         /// <summary>
@@ -66,6 +75,10 @@
         /// EgdSystem.
         /// </summary>
         /// <param name="producerId">Producer Id of the device to update</param>
+        /// <remarks>
+        /// For several producers at once use
+        /// <see cref="EgdSystemDetailExtensions.RemoveDetailedDevices"/>.
+        /// </remarks>
         void RemoveDetailedDevice(uint producerId);
 
         /// <summary>
@@ -74,6 +87,10 @@
         /// After the ResetDeviceInfomration, a new request will have to
         /// get that information from the EgdRepository object.
         /// </summary>
+        /// <remarks>
+        /// To reset and request another set of devices in one step use
+        /// <see cref="EgdSystemDetailExtensions.ReplaceDetailedDevices"/>.
+        /// </remarks>
         void ResetDeviceInformation();
 
         /// <summary>
@@ -96,4 +113,58 @@
         /// <returns>Returns the IEgdDevice object</returns>
         IEgdDevice GetDevice(uint producerId);
     }
+
+    /// <summary>
+    /// Detailed device requests for several producers at once, built on the
+    /// single producer methods of IEgdSystem.
+    /// </summary>
+    public static class EgdSystemDetailExtensions
+    {
+        /// <summary>
+        /// Adds the detailed device for each distinct producer id, in the order given.
+        /// </summary>
+        public static void AddDetailedDevices(this IEgdSystem egdSystem, IEnumerable<uint> producerIds)
+        {
+            foreach (uint producerId in DistinctIds(producerIds))
+            {
+                egdSystem.AddDetailedDevice(producerId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the detailed device for each distinct producer id, in the order given.
+        /// </summary>
+        public static void RemoveDetailedDevices(this IEgdSystem egdSystem, IEnumerable<uint> producerIds)
+        {
+            foreach (uint producerId in DistinctIds(producerIds))
+            {
+                egdSystem.RemoveDetailedDevice(producerId);
+            }
+        }
+
+        /// <summary>
+        /// Resets the device information, then adds the detailed devices for the given
+        /// producer ids. An empty sequence only resets.
+        /// </summary>
+        public static void ReplaceDetailedDevices(this IEgdSystem egdSystem, IEnumerable<uint> producerIds)
+        {
+            // Read the ids before the reset, they may be derived from the system itself.
+            List<uint> requestedIds = new List<uint>(producerIds);
+            egdSystem.ResetDeviceInformation();
+            egdSystem.AddDetailedDevices(requestedIds);
+        }
+
+        private static List<uint> DistinctIds(IEnumerable<uint> producerIds)
+        {
+            List<uint> distinctIds = new List<uint>();
+            foreach (uint producerId in producerIds)
+            {
+                if (!distinctIds.Contains(producerId))
+                {
+                    distinctIds.Add(producerId);
+                }
+            }
+            return distinctIds;
+        }
+    }
 }
